The HUD screens are wired together by strings, and a wrong string goes unnoticed while a screen is built. A widget can name a screen rect that was never placed, or a layer its HUD does not have. A rect identifier can be placed twice, and a caption can be given to a button that cannot show one. None of this produces any message. We want a clear warning for each case, naming the widget and the bad value, with the known rects or layers where that helps. The screens themselves must be built exactly as before.

The HUD is held together by names. `El` creates an `Element2D` and stores its `identifier`; the widgets are then given the same string in fields such as `element2D`, `elemBackground` or `elementName`. Layers work the same way: a widget gets a `layer` string that is supposed to match an id held by the root's `HUDLayers`. Nothing in the building code compares the two sides, so the only thing that ties them together is that somebody typed them alike.

The cause of the silence is easy to see in the helpers. `Text` copies `elem` and `layer` into the component and returns it, `Bar` does the same, and `Button` follows suit. A misspelt identifier is a perfectly good string, so the assignment succeeds and the builder carries on. The mistake probably shows up only later, as a widget that is missing or sits in the wrong spot, and by then the call that caused it is long gone. The moment of binding is the best time to speak up, since the widget name, the identifier and the root are all at hand.

Two more gaps sit in the same code. `El` never looks at whether an identifier is already taken, so two objects can carry the same one. And `Button` applies its text only when the component is a `HUDTextButton`; for any other type the `as` cast gives null and the caption is dropped. Passing null there is the normal way to ask for a button without a caption, but a real caption that disappears is almost certainly a mistake.

I want one small check, `CheckBinding`, that takes the root, the widget's name, the identifier and the layer. It looks for an `Element2D` with that identifier under the root, and for the layer among the root's ids. Each failure gives its own warning, so a call that is wrong in both respects reports both. Calling it from `Text`, `Button` and `Bar` covers every widget that goes through them, including the ones the level builder adds to the HUD after it has been returned.

The alternative I considered is a single sweep at the end of each screen. It would tolerate rects placed after their widgets, but it would miss whatever is added to the HUD afterwards, and it would have to know which field of which widget type holds an identifier. Checking at the binding keeps that knowledge where the field is assigned. The price is that rects have to be placed before the widgets that use them. The level builder appears to place its rects ahead of the widgets too, though I should check that when the level is built. The wording "is not placed yet" allows for a plain ordering slip.

Some widgets do not go through the helpers at all. The character name display, the video frame and the level readouts are added as components and have their fields set by hand. For those I call the check explicitly and read the values back from the fields, so that the strings are not typed a second time. Play's caption rect belongs here as well, because `Button` only knows about the background rect. The notifications use two rects on one layer, so I pass the layer once and null the second time; otherwise one bad layer would be reported twice.

Null therefore means that there is nothing to check for that argument. The video frame needs this too, since the code that creates it sets an `elementName` and no layer. I would rather skip the layer there than guess what its default is and risk a warning about a screen that is fine. The same rule protects any caller that passes a null identifier to a helper.

A diagnostic must never be the thing that breaks a screen. The helpers accept any `GameObject` as `hud`, and if one arrives without `HUDLayers`, reading its layer array would throw where the present code works. So the check returns early in that case. It skips the rect lookup as well, because an object that is not a root would not normally hold the rects and the result would be a false alarm. The lookup itself asks for inactive children too, so a rect on a disabled object still counts as placed.

Take a concrete case for a layer. Suppose the name display gets `"control"` instead of `"controls"`, on a root whose layers are `menu` and `controls`. Today the string is stored and nothing is said. With the check in place the screen is built the same way, and the log says: HUD wiring: "CharName" is on layer "control", which this HUD does not have. Its layers: menu, controls. With the correct `"controls"` the id is found and nothing is logged.

For duplicates, the level places `HUD_SCORE_TEXT` at 90, 52. If a later call placed the same identifier at 90, 60, `El` would at present simply create another object. It should still create it, but first warn that `HUD_SCORE_TEXT` is placed at 90, 60 but already exists at 90, 52. I don't want to refuse the second object or move the first one, because either would alter the result of a call that succeeds today. Two different identifiers on the same position are not a duplicate, as only the identifier is compared.

For captions, `Button` warns only when the text is neither null nor empty and the component is not a `HUDTextButton`. An empty caption loses nothing, so it stays quiet. The message includes the type name, because the remedy is usually to choose a different `T` or to pass null. I expect the generic button types used with captions to derive from `HUDTextButton`, and a quiet run of every screen would confirm that.

The messages should be enough to fix the mistake without a debugger. A missing rect lists the identifiers placed so far, and an unknown layer lists the ids that exist, so a typo stands out beside the right spelling. These lists also hint at which screen is being built. If nothing is placed at all, the list reads "none" instead of ending in an empty space. Everything goes through one function with a "HUD wiring:" prefix, which makes the warnings easy to search for.

I use `Debug.LogWarning` and not an exception. A screen with one misplaced label is still usable, and stopping the builder would turn a cosmetic fault into a missing screen. The cost is a walk over the root's children for each rect and each binding, which is modest for a few dozen objects and happens only during building. I see no need for a lookup table that would have to be kept in step with the objects.

A test should first pin down that each screen builds without any "HUD wiring:" warning, since that guards the real strings from now on. Then come the failures: a text on an unplaced identifier, a widget on an unknown layer, a twice-placed identifier that still yields two objects, and a caption on a button that is no `HUDTextButton`. Null arguments and an object without `HUDLayers` should stay silent and not throw. The helpers are private, so those cases need some way in, and how the tests capture log output still has to be checked.

@@ -56,6 +56,10 @@
 		var name = Obj("CharName", hud.transform).AddComponent<CharacterNameDisplay>();
 		name.element2D = "MAINMENU_CHARNAME";
 		name.layer = "controls";
+		// The name display and Play's caption rect are set by hand, so the helpers that check what
+		// they bind have not seen them.
+		CheckBinding(hud, "CharName", name.element2D, name.layer);
+		CheckBinding(hud, "Play", play.elemText, null);
 		AVButtons(hud, false);
 	}
 
@@ -71,6 +75,8 @@
 		El(hud, "VIDEO_SKIP", 780, 530, 150, 50);
 		var frame = Obj("Video Frame", hud.transform).AddComponent<HUDTexture>();
 		frame.elementName = "MAINMENU_VIDEO";
+		// The frame is given no layer here, so only its rect is checked.
+		CheckBinding(hud, "Video Frame", frame.elementName, null);
 		var menu = Obj("Video Menu", hud.transform).AddComponent<VideoMenu>();
 		menu.nextSceneName = Level;
 		menu.videoFrame = frame;
@@ -161,6 +167,16 @@
 		notes.layer = HudLayer;
 		// The notifications start invisible (alpha 0).
 		notes.startAlpha = 0;
+		// These readouts are set up field by field, so their rects and layers are checked here;
+		// texts, buttons and bars are checked by the helpers that build them.
+		foreach (var mapper in frame.elementMappers)
+			CheckBinding(hud, "HUD Frame", mapper.elementName, frame.layer);
+		CheckBinding(hud, "Character Icon", icon.element_CharacterForeground, icon.layer);
+		CheckBinding(hud, "Score", score.element2D, score.layer);
+		CheckBinding(hud, "Score Update", update.element2D, update.layer);
+		// The notifications have two rects on one layer, so the layer is checked only once.
+		CheckBinding(hud, "Notifications", notes.elemBackground, notes.layer);
+		CheckBinding(hud, "Notifications", notes.elemText, null);
 		var timer = Obj("Welcome Notification", hud.transform).AddComponent<HUDNotificationTimer>();
 		// Two notification screens are queued for the start of the level, each with the value 2.
 		timer.screens = new[] { new NotificiationInfo("hud_welcome", 2), new NotificiationInfo("hud_controls", 2) };
@@ -242,14 +258,62 @@
 	/// <summary>
 	/// Creates one Element2D object tagged "Element2D". Its identifier is the name the widgets use
 	/// to find it, and x, y, w, h become its screen rect (for example, 380, 400, 200, 50 is a
-	/// 200×50 box).
+	/// 200×50 box). An identifier that is already placed under hud is reported, because the name
+	/// then no longer stands for one rect; the second object is created all the same.
 	/// </summary>
 	static void El(GameObject hud, string id, float x, float y, float w, float h, int columns = 1) {
+		var earlier = PlacedElement(hud, id);
+		if (earlier != null) {
+			HudWarning("Element2D \"" + id + "\" is placed at " + x + ", " + y
+				+ " but already exists at " + earlier.rect.x + ", " + earlier.rect.y + ".");
+		}
 		var e = Obj("Element2D: " + id, hud.transform, "Element2D").AddComponent<Element2D>();
 		e.identifier = id;
 		e.rect = new Rect(x, y, w, h);
 		e.columns = columns;
 	}
+
+	/// <summary>
+	/// Warns when a widget names an Element2D that is not placed under hud, or a layer that hud
+	/// does not have. It only reports: the widget keeps the names it was given. Pass null for
+	/// elem or layer to leave that half out. Rects have to be placed before the widgets that use
+	/// them, or they are reported as missing.
+	/// </summary>
+	static void CheckBinding(GameObject hud, string widget, string elem, string layer) {
+		var root = hud.GetComponent<HUDLayers>();
+		// Without HUDLayers this is not a HUD root, and there is nothing to compare the names with.
+		if (root == null) return;
+		if (elem != null && PlacedElement(hud, elem) == null) {
+			string[] placed = System.Array.ConvertAll(PlacedElements(hud), p => p.identifier);
+			HudWarning("\"" + widget + "\" uses Element2D \"" + elem
+				+ "\", which is not placed yet. Placed so far: " + Listed(placed) + ".");
+		}
+		if (layer != null) {
+			string[] ids = System.Array.ConvertAll(root.hudlayers, l => l.id);
+			if (System.Array.IndexOf(ids, layer) < 0) {
+				HudWarning("\"" + widget + "\" is on layer \"" + layer
+					+ "\", which this HUD does not have. Its layers: " + Listed(ids) + ".");
+			}
+		}
+	}
+
+	/// <summary>Every Element2D under hud, those on inactive objects included.</summary>
+	static Element2D[] PlacedElements(GameObject hud) {
+		return hud.transform.GetComponentsInChildren<Element2D>(true);
+	}
+
+	/// <summary>The first Element2D under hud with this identifier, or null if there is none.</summary>
+	static Element2D PlacedElement(GameObject hud, string id) {
+		return System.Array.Find(PlacedElements(hud), p => p.identifier == id);
+	}
+
+	/// <summary>The names separated by commas, or "none", for the end of a warning.</summary>
+	static string Listed(string[] names) {
+		return names.Length > 0 ? string.Join(", ", names) : "none";
+	}
+
+	/// <summary>Logs a HUD building mistake under one prefix, so that all of them can be searched for.</summary>
+	static void HudWarning(string message) { Debug.LogWarning("HUD wiring: " + message); }
 
 	/// <summary>
 	/// Creates a HUDText bound to an Element2D by identifier, with its starting text, layer and
@@ -261,6 +325,7 @@
 		t.startText = text;
 		t.layer = layer;
 		t.startAlpha = alpha;
+		CheckBinding(hud, name, elem, layer);
 		return t;
 	}
 
@@ -278,7 +343,14 @@
 		b.startAlpha = alpha;
 		b.defaultAllowSelect = alpha > 0;
 		var tb = b as HUDTextButton;
-		if (tb != null) tb.text = text;
+		if (tb != null) {
+			tb.text = text;
+		} else if (!string.IsNullOrEmpty(text)) {
+			// Null is the usual way to ask for no caption; a real caption would be lost here.
+			HudWarning("\"" + name + "\" is a " + typeof(T).Name
+				+ ", which shows no text, so its caption \"" + text + "\" is ignored.");
+		}
+		CheckBinding(hud, name, elem, layer);
 		return b;
 	}
 
@@ -289,6 +361,7 @@
 	static T Bar<T>(GameObject hud, string name, string elem, string layer, float alpha) where T : HUDBar {
 		var b = Obj(name, hud.transform).AddComponent<T>();
 		b.element2D = elem;
+		CheckBinding(hud, name, elem, layer);
 		b.foreground = Tex(name + "_fg", 256, 16);
 		b.mask = Tex(name + "_mask", 256, 16);
 		b.layer = layer;
